Every destroy call on the resource manager forces a full unused-asset unload. That unload scans all loaded assets, so clearing many objects in one frame (a wave of enemies, a pooled UI list) starts the same expensive unload once per object. Callers need a way to turn off the per-destroy unload and run one unload themselves when the batch is done. The destroy methods must still forget their instance records. The default must stay as it is today, so existing code that destroys through the manager behaves exactly as before.

Today each of the six destroy wrappers on ResourcesManger ends the same way. It takes the instance ID before destroying and passes the object to the matching UnityEngine.Object call. It then assigns null to that ID in mInstantiateObjMap, removes the key, and calls Resources.UnloadUnusedAssets. The comment in Destroy(obj) says so plainly: the unload runs on every destroy call, whether or not the object was tracked. Nothing lets a caller opt out, and nothing on the manager lets a caller trigger the unload on its own terms.

That unconditional unload is the weakness. Resources.UnloadUnusedAssets is not cheap. It walks the loaded assets to find unreferenced ones. Calling it once per destroyed object turns a loop that destroys fifty objects into fifty unload requests in the same frame. The work is wasted, because the assets those objects used become unreferenced only once they are all gone. A caller cannot step around it by calling UnityEngine.Object.Destroy directly, because the clone would then keep its record in mInstantiateObjMap.

For the delayed overloads the unload does even less good. Destroy(obj, t) and DestroyObject(obj, t) remove the record at once but leave the object alive for t seconds. The unload that follows runs while the object still holds its assets, so it usually cannot free them.

I want a public boolean field, mUnloadOnDestroy, defaulting to true. A field suits this class because its settings are already public fields: mResourcesType, mAssetbundlesLoadType and mLocalPath, all read at call time. A caller switches it off before a batch and back on afterwards, the same way it switches mResourcesType. Alongside it I add a public UnloadUnusedAssets method that returns the AsyncOperation from Resources.UnloadUnusedAssets. A caller that has turned the per-destroy unload off can run one unload after the batch, and can yield on the operation in a coroutine if it needs to wait. The field and the method go together. A switch with no matching way to unload on demand would push callers back to calling Resources directly, which works but bypasses the manager the program otherwise routes everything through.

I considered an extra parameter on each destroy wrapper instead of a field. It collides with the existing signatures. DestroyImmediate(obj, bool allowDestroyingAssets) already takes a bool in second position, so a further bool overload would be ambiguous or easy to misuse. Adding a parameter to Destroy(obj, float t) and DestroyObject(obj, float t) would double the overload count for one flag. Simply deleting the unload from the wrappers would silently change behaviour for every existing caller that relies on destroy freeing memory. The default-true field is the only option that leaves current callers untouched.

All six wrappers repeat the same record-removal and unload tail. I move that tail into one private method, ForgetInstance(int objInstanceId), and each wrapper calls it after its UnityEngine.Object call. Inside, the null assignment and Remove stay exactly as they are, keeping their comment about untracked IDs passing through without a KeyNotFoundException. The unload is then wrapped in a check of mUnloadOnDestroy. This keeps the six wrappers from drifting apart, and it means the flag is tested in one place rather than six. The per-wrapper comments stay true after the move. Destroy(obj, t) still says the record is removed while the object lives on. DestroyImmediate(obj) still says the record and unload steps match Destroy. DestroyObject(obj) still says it shares the removal and unload of the others. Each of them now shares both through the same method. I place the private method and the new public one directly after DestroyObject(obj), at the end of the destroy group they serve.

The order inside each wrapper is unchanged: the ID is taken first, then the Unity call, then the record removal, then the conditional unload. With the flag at its default, the observable sequence of calls is identical to today.

Consider a loop that destroys three tracked clones with IDs -1200, -1210 and -1220. Under the present code, each Destroy removes its key and calls Resources.UnloadUnusedAssets, so three unload requests are issued and the map ends empty. Under the new code with mUnloadOnDestroy left true, the result is the same: three removals and three unloads. With mUnloadOnDestroy set to false before the loop, the three keys are still removed and the map still ends empty, but no unload runs. A single call to UnloadUnusedAssets afterwards issues exactly one request and returns its AsyncOperation.

Now consider destroying an object that was never instantiated through the manager, for example a scene object with ID -500. Today the indexer adds key -500 with a null value, Remove deletes it, and the unload runs. With the flag false, the key is added and removed just the same, no exception is raised, and only the unload is skipped.

Some edge cases need care. If a caller turns the flag off and never unloads, unused assets stay loaded until something else unloads them. OpenSceen is the obvious safety net: it calls Resources.UnloadUnusedAssets directly rather than through ForgetInstance, so a scene switch still unloads whatever the flag says. I note that in the field's documentation. The flag does not affect CleanCache, CleanResMap or the Instantiate overloads, which never unloaded anything. It is an instance field on a singleton, so it persists across scenes like the other public fields. It is probably constructed through NotMonoSingleton with a plain new, so the field initializer gives it true from the start; that is worth confirming, because a default of false would change the behaviour of existing code.

The header comment currently states that the Destroy wrappers remove the record and then call Resources.UnloadUnusedAssets. It also says there are three public fields read at call time. Both become false, so I mend them: the unload now happens unless mUnloadOnDestroy is false, UnloadUnusedAssets is the way to unload on demand, and there are four such fields.

A test should pin down several things. With the default, destroying an instantiated object still removes its record and still requests an unload, so existing destroy calls keep working unchanged. With the flag false, destroying still removes the record, so instantiating and destroying the same prefab repeatedly never throws from a duplicate key. It should also check that UnloadUnusedAssets returns a non-null AsyncOperation, and that OpenSceen still unloads when the flag is false.

@@ -5,9 +5,9 @@
  * passing mLocalPath and mAssetbundlesLoadType; Null returns null. Text and XML reads ignore
  * mResourcesType and always use ResResource. Instantiate records each clone's instance ID against
  * its source in mInstantiateObjMap, and the Destroy wrappers remove that record and then call
- * Resources.UnloadUnusedAssets. OpenSceen clears both caches before unloading assets and loading
- * the next scene. The three public fields are read at call time, so changing them redirects later
- * calls.
+ * Resources.UnloadUnusedAssets unless mUnloadOnDestroy is false; UnloadUnusedAssets runs that
+ * unload on demand. OpenSceen clears both caches before unloading assets and loading the next
+ * scene. The four public fields are read at call time, so changing them redirects later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,13 @@
 
         //本地路径
         public string mLocalPath;
+
+        /// <summary>
+        /// When true, as by default, every Destroy wrapper calls Resources.UnloadUnusedAssets after
+        /// removing its record. Set it to false to destroy many objects in a row and unload once
+        /// afterwards through UnloadUnusedAssets; OpenSceen unloads either way.
+        /// </summary>
+        public bool mUnloadOnDestroy = true;
         //分类加载资源
         private Dictionary<int, UnityEngine.Object> mInstantiateObjMap = new Dictionary<int, UnityEngine.Object>();
 
@@ -553,134 +560,137 @@
 
             UnityEngine.Object.Destroy(obj);
 
+            ForgetInstance(objInstanceId);
+        }
+
+        /// <summary>
+        /// 在指定的时间之后销毁对象
+        /// </summary>
+        /// <param name="obj">被销毁的实例对象.</param>
+        /// <param name="t"> 在可选的时间延迟（以秒为单位）后，对象将被删除.如果没有指定，那么就会立即删除</param>
+        public void Destroy(UnityEngine.Object obj, [DefaultValue("0.0F")] float t)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+            int objInstanceId = obj.GetInstanceID();
+
+            // Destruction waits t seconds, but the record is removed now, so the object is no
+            // longer tracked while it still exists.
+            UnityEngine.Object.Destroy(obj, t);
+
+            ForgetInstance(objInstanceId);
+        }
+
+        /// <summary>
+        /// 以一种即时的方式来销毁一个对象.
+        /// </summary>
+        /// <param name="obj">被销毁的实例对象.</param>
+        /// <param name="allowDestroyingAssets">销毁对象的时候允许销毁资源.它是用来保护过度删除（保护意外地删除外部文件）</param>
+        public void DestroyImmediate(UnityEngine.Object obj, [DefaultValue("false")] bool allowDestroyingAssets)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            int objInstanceId = obj.GetInstanceID();
+
+            // allowDestroyingAssets is passed straight to Unity, which destroys an asset only when
+            // it is true.
+            UnityEngine.Object.DestroyImmediate(obj, allowDestroyingAssets);
+
+            ForgetInstance(objInstanceId);
+        }
+
+        /// <summary>
+        /// 以一种即时的方式来销毁一个对象..
+        /// </summary>
+        /// <param name="obj">被销毁的实例对象.</param>
+        public void DestroyImmediate(UnityEngine.Object obj)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            int objInstanceId = obj.GetInstanceID();
+
+            // Destroys at once rather than at the end of the frame; the record and unload steps
+            // match Destroy.
+            UnityEngine.Object.DestroyImmediate(obj);
+
+            ForgetInstance(objInstanceId);
+        }
+
+        /// <summary>
+        /// 在指定的时间之后销毁对象以销毁组件
+        /// </summary>
+        /// <param name="obj">被销毁的实例对象.</param>
+        /// <param name="t"> 在可选的时间延迟（以秒为单位）后，组件将被删除.如果没有指定，那么就会立即删除</param>
+        public void DestroyObject(UnityEngine.Object obj, [DefaultValue("0.0F")] float t)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            int objInstanceId = obj.GetInstanceID();
+
+            // Delayed by t seconds like Destroy(obj, t), with the record removed immediately.
+            UnityEngine.Object.DestroyObject(obj, t);
+
+            ForgetInstance(objInstanceId);
+        }
+
+        /// <summary>
+        /// 销毁一个对象以丢弃智能指针的类型
+        /// </summary>
+        /// <param name="obj">被销毁的实例对象.</param>
+        public void DestroyObject(UnityEngine.Object obj)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            int objInstanceId = obj.GetInstanceID();
+
+            // Same record removal and unload as the other wrappers.
+            UnityEngine.Object.DestroyObject(obj);
+
+            ForgetInstance(objInstanceId);
+        }
+
+        /// <summary>
+        /// 删除实例记录，并按设置卸载未使用资源
+        /// </summary>
+        /// <param name="objInstanceId">被销毁对象的实例ID.</param>
+        private void ForgetInstance(int objInstanceId)
+        {
             //删除缓存
             mInstantiateObjMap[objInstanceId] = null;
             // The indexer assignment adds the key if it was not tracked, and Remove then deletes
             // it, so untracked objects pass through without a KeyNotFoundException.
             mInstantiateObjMap.Remove(objInstanceId);
 
-            // Runs on every destroy call, whether or not the object was tracked.
-            Resources.UnloadUnusedAssets();
-        }
-
-        /// <summary>
-        /// 在指定的时间之后销毁对象
-        /// </summary>
-        /// <param name="obj">被销毁的实例对象.</param>
-        /// <param name="t"> 在可选的时间延迟（以秒为单位）后，对象将被删除.如果没有指定，那么就会立即删除</param>
-        public void Destroy(UnityEngine.Object obj, [DefaultValue("0.0F")] float t)
-        {
-            if (obj == null)
-            {
-                return;
-            }
-            int objInstanceId = obj.GetInstanceID();
-
-            // Destruction waits t seconds, but the record is removed now, so the object is no
-            // longer tracked while it still exists.
-            UnityEngine.Object.Destroy(obj, t);
-
-            //删除缓存
-            mInstantiateObjMap[objInstanceId] = null;
-            mInstantiateObjMap.Remove(objInstanceId);
-
-            Resources.UnloadUnusedAssets();
-        }
-
-        /// <summary>
-        /// 以一种即时的方式来销毁一个对象.
-        /// </summary>
-        /// <param name="obj">被销毁的实例对象.</param>
-        /// <param name="allowDestroyingAssets">销毁对象的时候允许销毁资源.它是用来保护过度删除（保护意外地删除外部文件）</param>
-        public void DestroyImmediate(UnityEngine.Object obj, [DefaultValue("false")] bool allowDestroyingAssets)
-        {
-            if (obj == null)
-            {
-                return;
-            }
-
-            int objInstanceId = obj.GetInstanceID();
-
-            // allowDestroyingAssets is passed straight to Unity, which destroys an asset only when
-            // it is true.
-            UnityEngine.Object.DestroyImmediate(obj, allowDestroyingAssets);
-
-            //删除缓存
-            mInstantiateObjMap[objInstanceId] = null;
-            mInstantiateObjMap.Remove(objInstanceId);
-
-            Resources.UnloadUnusedAssets();
-        }
-
-        /// <summary>
-        /// 以一种即时的方式来销毁一个对象..
-        /// </summary>
-        /// <param name="obj">被销毁的实例对象.</param>
-        public void DestroyImmediate(UnityEngine.Object obj)
-        {
-            if (obj == null)
-            {
-                return;
-            }
-
-            int objInstanceId = obj.GetInstanceID();
-
-            // Destroys at once rather than at the end of the frame; the record and unload steps
-            // match Destroy.
-            UnityEngine.Object.DestroyImmediate(obj);
-
-            //删除缓存
-            mInstantiateObjMap[objInstanceId] = null;
-            mInstantiateObjMap.Remove(objInstanceId);
-
-            Resources.UnloadUnusedAssets();
-        }
-
-        /// <summary>
-        /// 在指定的时间之后销毁对象以销毁组件
-        /// </summary>
-        /// <param name="obj">被销毁的实例对象.</param>
-        /// <param name="t"> 在可选的时间延迟（以秒为单位）后，组件将被删除.如果没有指定，那么就会立即删除</param>
-        public void DestroyObject(UnityEngine.Object obj, [DefaultValue("0.0F")] float t)
-        {
-            if (obj == null)
-            {
-                return;
-            }
-
-            int objInstanceId = obj.GetInstanceID();
-
-            // Delayed by t seconds like Destroy(obj, t), with the record removed immediately.
-            UnityEngine.Object.DestroyObject(obj, t);
-
-            //删除缓存
-            mInstantiateObjMap[objInstanceId] = null;
-            mInstantiateObjMap.Remove(objInstanceId);
-
-            Resources.UnloadUnusedAssets();
-        }
-
-        /// <summary>
-        /// 销毁一个对象以丢弃智能指针的类型
-        /// </summary>
-        /// <param name="obj">被销毁的实例对象.</param>
-        public void DestroyObject(UnityEngine.Object obj)
-        {
-            if (obj == null)
-            {
-                return;
-            }
-
-            int objInstanceId = obj.GetInstanceID();
-
-            // Same record removal and unload as the other wrappers.
-            UnityEngine.Object.DestroyObject(obj);
-
-            //删除缓存
-            mInstantiateObjMap[objInstanceId] = null;
-            mInstantiateObjMap.Remove(objInstanceId);
-
-            Resources.UnloadUnusedAssets();
+            // Runs on every destroy call, whether or not the object was tracked, unless
+            // mUnloadOnDestroy has been turned off.
+            if (mUnloadOnDestroy)
+            {
+                Resources.UnloadUnusedAssets();
+            }
+        }
+
+        /// <summary>
+        /// 卸载未使用资源
+        /// </summary>
+        /// <returns>卸载操作，可在协程中等待.</returns>
+        public AsyncOperation UnloadUnusedAssets()
+        {
+            // Lets callers that turned mUnloadOnDestroy off unload once after a batch of destroys.
+            return Resources.UnloadUnusedAssets();
         }
 
         /// <summary>
